A toolbar button can be told that it has a drop-down, but the setting has no visible effect: the button looks the same either way, so users cannot tell which buttons open something. When HasDropDown is true, the button should show a small downward arrow at its right edge, in the text colour. Centred text should make room for it, and an auto-sized button should become wide enough to hold it. Changing the setting at run time should show straight away. Buttons without a drop-down must look and measure exactly as now, and clicking stays as it is.

HasDropDown is a browsable property, so it can be set in the designer like any other option, yet its setter only stores the value and its getter only hands it back. The horizontal text position is worked out from Width, size.Width and the 8-pixel image shift alone, and after the image is drawn the paint code goes straight to disposing its pens and brushes. The flag promises something about the button that the button never shows.

That matters because the class does its own painting. A stock drop-down item gets its arrow from the toolbar renderer, but here whatever OnPaint does not draw does not appear. The arrow therefore has to come from this class, and HasDropDown is the obvious switch for it, since its name already says what the arrow means.

I considered switching such buttons to the framework's own drop-down item type. That would change the base class, and with it the click behaviour and the property set that callers probably rely on. Drawing a small triangle keeps the class a ToolStripButton and leaves opening a menu to whoever handles the click. The arrow is an indicator only: pressing on it is the same as pressing anywhere else on the button.

Drawing the triangle without reserving space would not be enough. Take an item 60 wide with an Image and text 30 wide. The present lines give (60 - 30) / 2 = 15, plus 8 for the image, so the text runs from 23 to 53. An arrow near the right edge, spanning 51 to 56, would collide with the last letter. So I keep a strip of 12 pixels free at the right and centre the text in what remains. The start becomes (60 - 12 - 30) / 2 = 9, or 17 with the image, and the text ends at 47, clear of the arrow.

Without an image the same item goes from 15 to 9, so the text sits a little left of the true middle, which is right when the right edge is occupied. With HasDropDown false the room is the plain Width, and the results stay 15 and 23. The comment beside the calculation quotes those two numbers as if they always hold, so it has to say when they do and what the drop-down case gives.

Width also has to follow. An auto-sized item takes its width from GetPreferredSize, and the base class knows nothing of the arrow, so text that just fits today would be squeezed. I override it to add the same 12 pixels when the flag is set, and to pass the base answer through otherwise. If the base answers 23 for an image-only button, the drop-down version asks for 35, which puts the arrow between 26 and 31. An image 16 wide drawn at X = 3 ends at 19, so the two stay apart.

A button with a fixed size is different, because its owner has chosen the width and I should not override that. At a fixed 23 the arrow spans 14 to 19 and overlaps a 16-wide image. I draw the arrow after the image, so it remains on top in that case. Very long text in a narrow fixed button can still run under the arrow, just as it can already run past the button's edges.

The setter needs to do more than store the value. If the flag changes while the button is on a toolbar, an auto-sized item needs its owner to lay out again, and every item needs repainting. Owner is null until the button is added to a strip, which is probably the usual state when designer code assigns the property, so I check for that; the normal layout later asks for the preferred size anyway. I return early when the value is unchanged, so repeated assignments do not cause needless layout work.

The triangle uses bText, the ControlText brush that already draws the caption, so it follows the system colours without a new resource to dispose. It is 5 pixels wide at the top and 3 high, centred vertically on Height / 2, and its right corner at Width - 4 keeps it off the two-pixel border line. Fixed pixel values match the way the image offset and the 8-pixel text shift are already written. The drawing call sits inside the existing try block, so a failure there is logged like any other paint failure.

A test should compare GetPreferredSize with the flag off and on and expect a difference of exactly 12 in width and none in height. It should also check that toggling the flag on an auto-sized button in a live strip changes its Width, and that setting it on a button without an owner does not throw. For painting, rendering a 60-wide button to a bitmap and looking for ControlText pixels around X = 53 at mid-height, present with the flag and absent without it on an empty caption, pins the arrow down.

@@ -1,7 +1,9 @@
 /*
  * Gives a toolbar button the same hand-drawn raised or sunken look as the push button. It keeps
  * its own Checked flag, which is set while the mouse is pressed and cleared on release.
- * DisplayStyle picks whether text, image or both are drawn. Paint exceptions are logged, not
+ * DisplayStyle picks whether text, image or both are drawn. HasDropDown adds a small arrow at the
+ * right edge; it is only a sign, and opening a menu is up to the click handler. Paint exceptions
+ * are logged, not
  * thrown.
  */
 using System;
@@ -11,13 +13,26 @@
 
 namespace Fenleza.PDP {
     class FPToolStripButton : ToolStripButton {
+        // Room kept free at the right edge for the drop-down arrow, in pixels.
+        const int ArrowStripWidth = 12;
+
         bool _HasDropDown;
         bool _Checked;
 
         [System.ComponentModel.Browsable(true)]
         public bool HasDropDown {
             get { return _HasDropDown; }
-            set { _HasDropDown = value; }
+            set {
+                if (_HasDropDown == value) {
+                    return;
+                }
+                _HasDropDown = value;
+                // The arrow changes the preferred width, so an auto-sized item needs a new layout.
+                if (AutoSize && Owner != null) {
+                    Owner.PerformLayout();
+                }
+                Invalidate();
+            }
         }
 
         [System.ComponentModel.Browsable(true)]
@@ -42,8 +57,13 @@
                 if (DisplayStyle == ToolStripItemDisplayStyle.Text || DisplayStyle == ToolStripItemDisplayStyle.ImageAndText) {
                     SizeF size = g.MeasureString(Text, Font);
                     // Same centring as the push button. A 60-wide item with 30-wide text starts
-                    // the text at X = 15, or at 23 when an Image is set.
-                    PointF point = new PointF((Width - size.Width) / 2, (Height - size.Height) / 2);
+                    // the text at X = 15, or at 23 when an Image is set. With HasDropDown the text
+                    // is centred left of the arrow, and those become 9 and 17.
+                    int textRoom = Width;
+                    if (HasDropDown) {
+                        textRoom -= ArrowStripWidth;
+                    }
+                    PointF point = new PointF((textRoom - size.Width) / 2, (Height - size.Height) / 2);
                     if (Image != null) {
                         point.X += 8;
                     }
@@ -69,11 +89,36 @@
                         g.DrawImage(Image, new Point(3, 2));
                     }
                 }
+                // Last, so that the arrow stays visible over an image in a narrow item.
+                if (HasDropDown) {
+                    DrawDropDownArrow(g, bText);
+                }
                 pShadow.Dispose();
                 pLight.Dispose();
                 bCopyBack.Dispose();
                 bText.Dispose();
             } catch (Exception ex) { Fenleza.Common.Log.Err("FPToolstripButton paint crashed", ex) ; }
+        }
+
+        // Adds the arrow's strip to the width that an auto-sized item asks for.
+        public override Size GetPreferredSize(Size constrainingSize) {
+            Size size = base.GetPreferredSize(constrainingSize);
+            if (HasDropDown) {
+                size.Width += ArrowStripWidth;
+            }
+            return size;
+        }
+
+        // Draws a downward triangle, 5 wide and 3 high, in the strip at the right edge. The extra
+        // pixel to the left keeps it clear of the border lines.
+        void DrawDropDownArrow(Graphics g, Brush brush) {
+            int midX = Width - ArrowStripWidth / 2 - 1;
+            int midY = Height / 2;
+            g.FillPolygon(brush, new Point[] {
+                new Point(midX - 2, midY - 1),
+                new Point(midX + 3, midY - 1),
+                new Point(midX, midY + 2)
+            });
         }
 
         protected override void OnMouseDown(MouseEventArgs e) {
